A formatted paragraph element can only say that it is hidden or not. Layout reveals every hidden element once hidden content is switched on, so nothing can be marked as staying out of sight even then. Let an element carry that stronger mark, and let it answer whether it should appear for a given show-hidden setting. Marking an element this way also hides it, and making it visible again drops the mark. The mark counts in equality and hash, and appears in the text form only when set. Elements without it must behave, compare, hash and print as today.

The class holds an element and one boolean, isHidden, and the private constructor takes exactly those two. That boolean has to serve every consumer. The layout tokenizer skips an element when hidden content is not being shown and getIsHidden is true, while the clipboard walkers skip whenever getIsHidden is true. So hidden really means hidden unless somebody asks to see hidden things, and there is no way to express hidden regardless. That is the gap I want to close.

The value itself is the right place for this. The formatter builds it through create, and the consumers read it back, so whatever the formatter knows about an element has to travel inside it. If the stronger mark lived in the tokenizer, it would need a second structure running parallel to the elements, and the two could drift apart. A field next to isHidden travels with the element through setElem as well.

I considered replacing the boolean with a three-way visibility value. It models the states neatly, but getIsHidden, setIsHidden and the two-argument create are used or available outside and would all have to be translated to and from it. A second boolean, staysHidden, leaves those signatures alone. Its cost is one meaningless combination, an element that stays hidden but is not hidden, so I need to make that combination unreachable.

The constructor is private, so only the factory and the setters can build an instance, and the rule can be held there. create passes false for the new field, which is trivially consistent. setStaysHidden passes this.isHidden || staysHidden as the hidden flag, so asking for the mark hides the element too. setIsHidden passes isHidden && this.staysHidden as the mark, so making an element visible drops it. setElem copies both flags from an instance that already obeys the rule.

For setStaysHidden on a visible element I could instead fail through SchemaException.ensure, as setElem does for a null element. I prefer the implied hide. A caller who wants something permanently out of sight has said everything needed, and forcing a prior setIsHidden(true) adds only an ordering trap. Clearing the mark is deliberately narrower: setStaysHidden(false) keeps the current hidden flag, because removing the stronger mark is not a request to show the element.

The setters also need care about repetition. Calling setIsHidden(true) on an element that already stays hidden must not weaken it, and the conjunction keeps the mark in that case. Going through setIsHidden(false) and then setIsHidden(true) does lose it, since the intermediate value is an ordinary visible element with nothing to remember. I think that is the honest behaviour for an immutable value, and the doc comment on setIsHidden says that false drops the mark.

Storing the mark is not enough, because each consumer would then have to combine three booleans correctly. So I add isShown(bool showHidden), which returns !this.isHidden || (showHidden && !this.staysHidden). For an element without the mark, its negation is exactly the test the tokenizer makes today, and isShown(false) is exactly the walkers' test of getIsHidden. Consumers can therefore move to it without altering what they do for ordinary elements.

Take an element created with isHidden true. Under the present lines getIsHidden gives true, and a consumer with showHidden true goes on to process it, with no way for the element to object. Under the new lines create still gives that same element, and isShown(true) is true while isShown(false) is false. After setStaysHidden(true), getIsHidden is still true, but isShown(true) and isShown(false) are both false. A visible element answers true to both.

Existing consumers do not call isShown, so the tokenizer will go on revealing a marked element when hidden content is on until it is switched over. That is acceptable, because nothing sets the mark yet either. The clipboard walkers already do the right thing without any change: a marked element always reports getIsHidden as true, so they leave it out. That is a practical benefit of keeping the mark a subset of hidden rather than an independent flag.

Equality has to take the mark into account. Today eq ends in eqElem and eqIsHidden, and if I left it there, two values that give different answers from isShown(true) would be equal. Any layout comparison or cache keyed on these values, if there is one, could then reuse a result that still shows the element. I add eqStaysHidden in the same shape as eqIsHidden. When neither side carries the mark, the extra comparison is true and the outcome is what the first two already decide.

The hash follows, but I want ordinary values to keep the number they have now. Now isHidden selects 2042837819 or -2042837820 to mix in, and I leave that line as it is. Only when staysHidden is set do I mix in one further constant, 1318699403. A marked and an unmarked hidden element thus start from the same total and differ by a nonzero xor, while an unmarked one skips the step. The substitution of TYPE_HASH for a zero total still comes last, so the cached value never looks uncomputed.

The text form gets the same treatment. It closes straight after the isHidden value today, and something may compare or log that string, so I append the staysHidden part only when the mark is set. For an element printing as E, a hidden one stays {elem=E, isHidden=true}, and a marked one becomes {elem=E, isHidden=true, staysHidden=true}. The comments describing the output, the setters and the hash speak of a single flag, so they need to be brought into line too.

A test should pin the full table of isShown for visible, hidden and marked elements against both arguments. It should check that setStaysHidden(true) on a visible element makes getIsHidden true, that setIsHidden(false) clears the mark, that setIsHidden(true) and setElem keep it, and that setStaysHidden(false) leaves the element hidden. It should also check that the originals are untouched, that marked and unmarked values are unequal, that two marked values over equal elements are equal with equal hashes, and that unmarked text has no extra part.

@@ -1,9 +1,12 @@
 
 /*
- * Pairs a report-schema paragraph element with a hidden flag as an immutable value. create
- * requires a non-null element, and setElem and setIsHidden each return a new instance with one
- * field replaced. eq compares the elements with RSParElem.eq and the flags directly. GetHashCode
- * combines the element's hash with one of two constants picked by the flag, and caches the result.
+ * Pairs a report-schema paragraph element with its visibility as an immutable value: a hidden
+ * flag, and a staysHidden mark for elements that are not revealed even when hidden content is
+ * shown. An element that stays hidden is always hidden as well. create requires a non-null
+ * element, and setElem, setIsHidden and setStaysHidden each return a new instance; the last two
+ * keep the flags consistent. isShown combines both flags with the show-hidden setting. eq
+ * compares the elements with RSParElem.eq and the flags directly. GetHashCode combines the
+ * element's hash with constants picked by the flags, and caches the result.
  */
 using System;
 using elmevio;
@@ -31,11 +34,16 @@
 		
 		private readonly elmevio.reportschema.document.RSParElem elem;
 		private readonly bool isHidden;
+		/// <summary>
+		/// Only ever true together with isHidden; create and the setters see to that.
+		/// </summary>
+		private readonly bool staysHidden;
 		
-		private FormattedParElem(elmevio.reportschema.document.RSParElem elem, bool isHidden) : base() {
+		private FormattedParElem(elmevio.reportschema.document.RSParElem elem, bool isHidden, bool staysHidden) : base() {
 			this.hash = 0;
 			this.elem = elem;
 			this.isHidden = isHidden;
+			this.staysHidden = staysHidden;
 		}
 		/// <summary>
 		/// A null elem fails the ensure check; isHidden accepts either value.
@@ -43,7 +51,7 @@
 		public static elmevio.sybelia.data.types.FormattedParElem create(elmevio.reportschema.document.RSParElem elem, bool isHidden) {
 			SchemaException.ensure(elem != null);
 			SchemaException.ensure(true);
-			elmevio.sybelia.data.types.FormattedParElem res = new FormattedParElem(elem, isHidden);
+			elmevio.sybelia.data.types.FormattedParElem res = new FormattedParElem(elem, isHidden, false);
 			return res;
 		}
 		public virtual elmevio.reportschema.document.RSParElem getElem() {
@@ -54,18 +62,45 @@
 			bool res = this.isHidden;
 			return res;
 		}
-		public virtual elmevio.sybelia.data.types.FormattedParElem setElem(elmevio.reportschema.document.RSParElem elem) {
-			SchemaException.ensure(elem != null);
-			elmevio.sybelia.data.types.FormattedParElem res = new FormattedParElem(elem, this.isHidden);
+		/// <summary>
+		/// True if the element is to be left out even when hidden content is shown.
+		/// </summary>
+		public virtual bool getStaysHidden() {
+			bool res = this.staysHidden;
 			return res;
 		}
 		/// <summary>
-		/// Returns a new instance with the given flag. The original keeps its own flag and its
-		/// cached hash.
+		/// Tells whether the element should appear. A visible element always does, a hidden one
+		/// only if showHidden is set, and one that stays hidden never does.
+		/// </summary>
+		public virtual bool isShown(bool showHidden) {
+			bool res = !this.isHidden || (showHidden && !this.staysHidden);
+			return res;
+		}
+		public virtual elmevio.sybelia.data.types.FormattedParElem setElem(elmevio.reportschema.document.RSParElem elem) {
+			SchemaException.ensure(elem != null);
+			elmevio.sybelia.data.types.FormattedParElem res = new FormattedParElem(elem, this.isHidden, this.staysHidden);
+			return res;
+		}
+		/// <summary>
+		/// Returns a new instance with the given flag. The original keeps its own flags and its
+		/// cached hash. Passing false also drops the staysHidden mark; passing true keeps it as
+		/// it is.
 		/// </summary>
 		public virtual elmevio.sybelia.data.types.FormattedParElem setIsHidden(bool isHidden) {
 			SchemaException.ensure(true);
-			elmevio.sybelia.data.types.FormattedParElem res = new FormattedParElem(this.elem, isHidden);
+			elmevio.sybelia.data.types.FormattedParElem res =
+				new FormattedParElem(this.elem, isHidden, isHidden && this.staysHidden);
+			return res;
+		}
+		/// <summary>
+		/// Returns a new instance with the given mark. Passing true also hides the element;
+		/// passing false leaves isHidden as it is.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.FormattedParElem setStaysHidden(bool staysHidden) {
+			SchemaException.ensure(true);
+			elmevio.sybelia.data.types.FormattedParElem res =
+				new FormattedParElem(this.elem, this.isHidden || staysHidden, staysHidden);
 			return res;
 		}
 		public override bool Equals(Object obj) {
@@ -80,7 +115,7 @@
 				if (this == obj) {
 					res = true;
 					} else {
-					res = eqElem(this, obj) && eqIsHidden(this, obj);
+					res = eqElem(this, obj) && eqIsHidden(this, obj) && eqStaysHidden(this, obj);
 				}
 			}
 			return res;
@@ -105,9 +140,15 @@
 			bool res = (lhsVal == rhsVal);
 			return res;
 		}
+		private static bool eqStaysHidden(elmevio.sybelia.data.types.FormattedParElem o1, elmevio.sybelia.data.types.FormattedParElem o2) {
+			bool lhsMark = o1.getStaysHidden();
+			bool rhsMark = o2.getStaysHidden();
+			bool res = (lhsMark == rhsMark);
+			return res;
+		}
 		/// <summary>
 		/// The output has the form {elem=…, isHidden=…}, with the element printed by its own
-		/// ToString.
+		/// ToString. A staysHidden part follows isHidden only when that mark is set.
 		/// </summary>
 		public override String ToString() {
 			StringBuffer sb = new StringBuffer();
@@ -117,6 +158,11 @@
 			sb.append(", ");
 			sb.append("isHidden=");
 			sb.append(this.getIsHidden());
+			if (this.getStaysHidden()) {
+				sb.append(", ");
+				sb.append("staysHidden=");
+				sb.append(this.getStaysHidden());
+			}
 			sb.append("}");
 			String res = sb.ToString();
 			return res;
@@ -126,9 +172,13 @@
 				int res = FormattedParElem.TYPE_HASH;
 				// elem is read without a null check, because create and setElem keep it non-null.
 				res ^= (int) (elem.GetHashCode() + -606082849);
-				// The flag picks one of two different constants, so elements that differ only in
+				// isHidden picks one of two different constants, so elements that differ only in
 				// isHidden get different hashes. A total of zero is stored as TYPE_HASH.
 				res ^= (int) (!this.isHidden ? 2042837819 : -2042837820);
+				// Mixed in only when set, so elements without the mark keep their plain hash.
+				if (this.staysHidden) {
+					res ^= 1318699403;
+				}
 				this.hash = res != 0 ? res : FormattedParElem.TYPE_HASH;
 			}
 			int result = this.hash;
